Routing and single-destination interrogation messages break for any source or destination above 128. Each number is cast straight to a byte. The byte after the level is always sent as 0x00, even though the protocol uses it to carry the multiplier for numbers beyond the first 128. As a result, destination 200 goes out as 0xC7, and source 300 silently wraps to source 44, so the wrong crosspoint can be routed.

Numbers 1 to 1024 should be encoded correctly. Numbers outside that range, including 0, should be rejected rather than wrapped. Messages for numbers up to 128 must stay byte-for-byte as they are.

Today `GetRoutingMessage` builds its payload from the connect command, `(byte)(level - 1)`, a literal `(byte)0x00`, `(byte)(destination - 1)` and `(byte)(source - 1)`. `GetInterrogateDestinationCrosspointMessage` does the same with one number. The parameters are `ushort`, so callers can pass any value up to 65535, but the code only ever sends the low eight bits of `number - 1`. The third byte is hard-wired to zero.

In this protocol that zero byte is not padding. It is the multiplier: destination DIV 128 in bits 4–6 and source DIV 128 in bits 0–2. The number bytes themselves are meant to hold only the remainder MOD 128. So every matrix larger than 128 ports is addressed incorrectly.

One example shows the damage: source 300, destination 200, level 1. Today the payload is 02 00 00 C7 2B. 0xC7 is 199, an illegal value for a 7-bit field. 0x2B is 299 truncated to a byte, which is 43, so the router would be told to use source 44. The count is 05, the byte sum is 0xF9 and the checksum is 0x07. The frame passes every check on our side and still routes the wrong thing.

The fix is to split each zero-based index into a quotient and a remainder by 128. With three multiplier bits, eight blocks of 128 fit, so the reachable range is 1 to 1024.

For the same example, index 199 gives multiplier 1 and remainder 71 (0x47). Index 299 gives multiplier 2 and remainder 43 (0x2B). The multiplier byte becomes 0x12, and the payload becomes 02 00 12 47 2B with count 05. The byte sum is 0x8B, so the checksum is 0x75. The frame is 10 02 02 00 12 47 2B 05 75 10 03.

For interrogating a single destination there is no source, so the multiplier byte carries only the destination's quotient in bits 4–6. Destination 200 gives 0x10 there, which `CalculateMessage` already escapes to 10 10 like any other 0x10.

Backward compatibility is the key constraint. For any number from 1 to 128, the index is 0 to 127, so the multiplier is 0 and the remainder equals the index. That is exactly the bytes the code produces today.

The existing expectations for (3, 5), (17, 17) and (118, 117) therefore keep their exact frames. In the 17 case, index 16 still goes out as 0x10 and is still doubled. Number 128 is the last value that is unchanged: index 127 gives 0x7F with multiplier 0. Number 129 is the first one that differs: it moves from 0x80 to multiplier 1 with remainder 0x00.

The remaining question is what to do with numbers outside the representable range. Today, 0 becomes `(byte)(0 - 1)`, which is 0xFF, and 1025 wraps to index 0, which is source or destination 1. Clamping or masking the value would repeat the same silent mis-routing this fix is meant to end. I could also mask the quotient to three bits, but 1025 would then quietly collide with 1.

I prefer to throw `ArgumentOutOfRangeException` with the offending parameter name and value. A caller that passes a number the protocol cannot express has a configuration error, and routing the wrong port is far worse than failing loudly. `ArgumentOutOfRangeException` lives in `System`, so the file needs that import. The driver probably passes numbers taken from its own configuration, and for valid matrices nothing changes for it.

I keep the level handling as it is. The interrogate-all-crosspoints test with level 17 expects the level byte to be plain `level - 1`, so changing it is outside this fix. The name interrogations also stay as they are, because they carry no port number.

To keep the two builders consistent, I put the shared arithmetic in small private helpers. One helper validates the number and turns it into a zero-based index. The other two give the quotient and the remainder by 128. A few constants name the block size, the largest multiplier and the resulting maximum, so 128 and 1024 are not scattered as bare literals.

The comments about "number minus 1" and destination 17 become incomplete, so I update them to describe the multiplier split as well. I leave the frame-layout example on `CalculateMessage` alone, because it remains correct.

Tests should pin down several things. Unchanged frames for numbers up to 128 are already covered. Beyond that, they should check the (300, 200) routing frame above, the boundary pair 128 and 129, and the 0x10 multiplier byte being escaped for destination 200 in an interrogation. The upper bound 1024 should encode as multiplier 7 and remainder 0x7F. Finally, 0 and 1025 should throw for both source and destination.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,17 +21,26 @@
     private const byte INTERROGATE_SOURCE_NAMES_COMMAND = 0x64;
     private const byte INTERROGATE_DESTINATION_NAMES_COMMAND = 0x66;
 
+    // Source and destination numbers travel as a 7-bit remainder plus a 3-bit multiplier of 128.
+    private const int NUMBERS_PER_MULTIPLIER = 128;
+    private const int MAX_MULTIPLIER = 7;
+    private const ushort MAX_NUMBER = NUMBERS_PER_MULTIPLIER * (MAX_MULTIPLIER + 1);
+
     internal static IEnumerable<byte> GetRoutingMessage(ushort source, ushort destination, ushort level)
     {
-        // Each source or destination number is sent as number minus 1, so 17 goes out as 0x10 and
-        // CalculateMessage doubles it.
+        int sourceIndex = ToZeroBasedIndex(source, nameof(source));
+        int destinationIndex = ToZeroBasedIndex(destination, nameof(destination));
+
+        // Each source or destination number is sent as number minus 1, split into a multiplier
+        // byte (destination DIV 128 in bits 4-6, source DIV 128 in bits 0-2) and the remainder
+        // MOD 128. So 17 goes out as 0x10 and CalculateMessage doubles it.
         return CalculateMessage(new[]
         {
             CONNECT_COMMAND,
             (byte)(level - 1),
-            (byte)0x00,
-            (byte)(destination - 1),
-            (byte)(source - 1),
+            (byte)((GetMultiplier(destinationIndex) << 4) | GetMultiplier(sourceIndex)),
+            GetRemainder(destinationIndex),
+            GetRemainder(sourceIndex),
         });
     }
 
@@ -42,16 +52,19 @@
         });
 
     /// <summary>
-    /// Destination 17 goes out as 0x10, which CalculateMessage doubles.
+    /// Destination 17 goes out as 0x10, which CalculateMessage doubles. Destinations above 128
+    /// carry (destination - 1) DIV 128 in bits 4-6 of the byte after the level.
     /// </summary>
     internal static IEnumerable<byte> GetInterrogateDestinationCrosspointMessage(ushort destination, ushort level)
     {
+        int destinationIndex = ToZeroBasedIndex(destination, nameof(destination));
+
         return CalculateMessage(new[]
         {
             INTERROGATE_DESTINATION_CROSSPOINT_COMMAND,
             (byte)(level - 1),
-            (byte)0x00,
-            (byte)(destination - 1),
+            (byte)(GetMultiplier(destinationIndex) << 4),
+            GetRemainder(destinationIndex),
         });
     }
 
@@ -68,6 +81,24 @@
             INTERROGATE_DESTINATION_NAMES_COMMAND,
             (byte)(level - 1),
         });
+
+    /// <summary>
+    /// Turns a 1-based source or destination number into the 0-based index the protocol sends.
+    /// Only 1 to 1024 fit into a 3-bit multiplier and a 7-bit remainder.
+    /// </summary>
+    private static int ToZeroBasedIndex(ushort number, string paramName)
+    {
+        if (number < 1 || number > MAX_NUMBER)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number, $"Must be between 1 and {MAX_NUMBER}.");
+        }
+
+        return number - 1;
+    }
+
+    private static byte GetMultiplier(int index) => (byte)(index / NUMBERS_PER_MULTIPLIER);
+
+    private static byte GetRemainder(int index) => (byte)(index % NUMBERS_PER_MULTIPLIER);
 
     /// <summary>
     /// Frame layout: start, payload, payload count, checksum, end. For example, payload {02 00 00
